On the phone, leaving the game froze it until the player came back. In the desktop window, losing focus only tells the game it was left: it keeps updating and drawing behind other windows, so the player can lose progress unseen. A focus event at startup is also passed on as a return, though nothing was left.

The game should stand still while its window is unfocused, show its last picture dimmed, and resume with no time passed on its clock. It should hear of being left only after launching, and of a return only after being left.

The window's focus plays the part of the phone's shell here. createInstance hooks Deactivated and Activated on the app and forwards each one straight to PhoneApplicationService. That covers the notification, but nothing else that being left meant on the phone. Nothing in PhoneScreen reacts to the focus: BeginDraw sets the landscape target every time, EndDraw shows it in full brightness every time, and Update is not touched at all. Unless MainApp stops itself on Deactivated, which is probably not the case since the phone did it for the game, play carries on behind whatever window the player switched to.

The forwarding is also too literal. Launching is raised at the end of PhoneScreen.Initialize, after MainApp's own Initialize has run. The framework probably reports the window's first focus around startup, possibly before that point, and the present delegate turns it into raiseActivated. The game then hears that it was returned to before it hears that it was launched, or at least without ever having been left. On the phone a return always follows a departure, so handlers written for it can reasonably assume there is saved state to pick up.

Both problems come from the same missing thing: nobody remembers whether the game is currently away. I want that state in PhoneScreen, because that class already stands in for the device and is the only one that sees Initialize, the drawing and the services together. Two flags are enough, m_bLaunched and m_bAway. The focus delegates call phoneLeft and phoneReturned, which pass the event on only when it makes sense: leaving counts once the game has launched and is not already away, returning counts only when it is away. createInstance has to hold its local as PhoneScreen to reach those methods, while its return type stays MainApp.

I considered testing the game's own IsActive in Update instead of keeping a flag. That would also freeze a game whose window opens without focus, before it has drawn anything, and it would do nothing for the order of the events. With the flag, such a window runs as it does today until it has been focused and then left. A Deactivated that arrives before launching is dropped, and the Activated that follows it is dropped too, so the pairs stay matched.

Freezing Update is simple: while away, PhoneScreen.Update returns without calling the base. The clock needs more care, because the framework's TotalGameTime keeps growing while I swallow updates. Say the player leaves at a total of 10 seconds and returns 30 seconds later. Under the present lines the game is updated throughout and sees about 40 seconds on return. If I only skipped updates, it would still see the jump from 10 to 40, and any timer measured against the total would fire at once. So I add up ElapsedGameTime from each skipped update and hand MainApp a GameTime with that sum taken off: 40 minus 30 gives 10, and it goes on from there. Elapsed time and IsRunningSlowly pass through as they are, and a game that was never left gets the same values as before.

Drawing could be stopped by returning false from BeginDraw, but then the window would rely on the system keeping its old content, and the player would get no hint that the game is waiting. I would rather keep presenting the last picture. That picture already sits in m_pLandscape, provided nobody sets it as the render target again, since setting a target probably discards what it holds. So BeginDraw leaves the target alone while away, and Draw only clears the back buffer to black instead of calling MainApp's Draw.

EndDraw then works almost unchanged. It sets the render target to null, which is harmless when it already is, and draws the landscape picture turned into the window. The only difference is the tint: Color.Gray while away, Color.White otherwise. A white pixel that shows as 255 today comes out at about 128 while the game is away, and returns to 255 with the first frame after focus comes back. If focus is lost after launching but before any frame, there may be nothing to show but an empty picture, which I accept.

One thing still has to be checked in the running game: sound that is already playing is not stopped here, so music may go on unless the game's Deactivated handler deals with it. That is no worse than today, and the handler is still called at the same moment after launch.

A test should pin down the event order first: an Activated before or just after launch reaches nobody, a Deactivated after launch arrives once, and the next Activated arrives once. Next comes the freeze: no updates reach MainApp between the two, and the first total afterwards continues from the last one before. By eye, the window should show the same frame, darker, for as long as it is unfocused.

@@ -26,23 +26,27 @@
 
         public static MainApp createInstance()
         {
-            MainApp pApp = new PhoneScreen();
+            PhoneScreen pApp = new PhoneScreen();
             MainApp.graphics.IsFullScreen = false;
             MainApp.graphics.PreferredBackBufferWidth = SCREEN_WIDTH;
             MainApp.graphics.PreferredBackBufferHeight = SCREEN_HEIGHT;
-            pApp.Deactivated += delegate { PhoneApplicationService.Current.raiseDeactivated(); };
-            pApp.Activated += delegate { PhoneApplicationService.Current.raiseActivated(); };
+            pApp.Deactivated += delegate { pApp.phoneLeft(); };
+            pApp.Activated += delegate { pApp.phoneReturned(); };
             return pApp;
         }
 
         /// <summary>
         /// Stand-in for the phone's display: the game draws into an 800x480 landscape target, shown
         /// turned by 90 degrees in the window (landscape left edge at the window's bottom).
+        /// Like the phone it suspends the game while it is left; its last picture stays, dimmed.
         /// </summary>
         private class PhoneScreen : MainApp
         {
             private RenderTarget2D m_pLandscape;
             private SpriteBatch m_pSpriteBatch;
+            private bool m_bLaunched;
+            private bool m_bAway;
+            private TimeSpan m_pAwayTime = TimeSpan.Zero;
 
             /// <summary>
             /// The landscape target is set while MainApp.Initialize reads the viewport, and
@@ -56,11 +60,55 @@
                 base.Initialize();
                 GraphicsDevice.SetRenderTarget(null);
                 PhoneApplicationService.Current.raiseLaunching();
+                m_bLaunched = true;
+            }
+
+            /// <summary>The focus is lost: the game is left, if it was launched.</summary>
+            public void phoneLeft()
+            {
+                if (m_bLaunched && !m_bAway)
+                {
+                    m_bAway = true;
+                    PhoneApplicationService.Current.raiseDeactivated();
+                }
+            }
+
+            /// <summary>The focus is gained: the game is returned to, if it was left.</summary>
+            public void phoneReturned()
+            {
+                if (m_bAway)
+                {
+                    m_bAway = false;
+                    PhoneApplicationService.Current.raiseActivated();
+                }
+            }
+
+            protected override void Update(GameTime gameTime)
+            {
+                if (m_bAway)
+                    m_pAwayTime += gameTime.ElapsedGameTime;
+                else
+                    base.Update(withoutAwayTime(gameTime));
+            }
+
+            protected override void Draw(GameTime gameTime)
+            {
+                if (m_bAway)
+                    GraphicsDevice.Clear(Color.Black);
+                else
+                    base.Draw(withoutAwayTime(gameTime));
+            }
+
+            private GameTime withoutAwayTime(GameTime gameTime)
+            {
+                return new GameTime(gameTime.TotalGameTime - m_pAwayTime, gameTime.ElapsedGameTime, gameTime.IsRunningSlowly);
             }
 
             protected override bool BeginDraw()
             {
-                GraphicsDevice.SetRenderTarget(m_pLandscape);
+                // Setting the target would discard the picture that is kept while away.
+                if (!m_bAway)
+                    GraphicsDevice.SetRenderTarget(m_pLandscape);
                 return base.BeginDraw();
             }
 
@@ -68,7 +116,7 @@
             {
                 GraphicsDevice.SetRenderTarget(null);
                 m_pSpriteBatch.Begin();
-                m_pSpriteBatch.Draw(m_pLandscape, new Vector2(0, SCREEN_HEIGHT), null, Color.White, -MathHelper.PiOver2, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                m_pSpriteBatch.Draw(m_pLandscape, new Vector2(0, SCREEN_HEIGHT), null, m_bAway ? Color.Gray : Color.White, -MathHelper.PiOver2, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
                 m_pSpriteBatch.End();
                 base.EndDraw();
             }
